The state presentation contradicts itself. A state such as «معیوب», or one containing «متوقف», is flagged as danger but gets the same camera-off icon as a camera somebody switched off. «نامشخص» and «مهلت باقی‌مانده» are flagged as warnings with that icon too, and a blank state reads «در انتظار تصویر» beside it. A text with both a fault and a disabled phrase is danger and muted at once.

Every state should have exactly one tone, faults winning, and an icon that agrees: the warning icon for faults and unsettled states, the refresh icon while waiting for an image. Other states should look as they do today.

The converter answers two questions about the same state text, and it answers them in two unrelated places. The modes "warning", "danger", "success", "muted" and "recording" each test the text against their own literals and return a bool. The "state-icon" arms in Icon test the text again, against a different and shorter set of literals, and end in a catch-all that yields "CameraOff". Nothing ties the two sets together, so they have drifted apart.

The drift is easy to trace. The danger test accepts anything containing «نادرست», «متوقف» or «بررسی», plus the exact text «معیوب». The icon arms give "Warning" only for «نادرست» and «بررسی». So a stopped or faulty state is painted as danger and then falls through to "CameraOff". The warning test accepts three exact texts, but only «در حال اتصال» has an icon arm, "Refresh". The other two, «نامشخص» and «مهلت باقی‌مانده», also end at the catch-all.

That matters because "CameraOff" is also what a deliberately disabled state receives, since «غیرفعال» has no arm of its own either. Someone scanning by icon cannot tell a faulty item from one that was switched off on purpose, and for anyone who does not distinguish the colours well the icon is the main cue besides the text.

There is a second weakness in the tone tests. Danger and muted both rely on Contains, and they are evaluated independently. A text such as «غیرفعال، نیازمند بررسی» satisfies both, so a view that binds both modes receives two true answers. Which one is visible then probably depends on the order of styles in that view, which is not something this converter should leave to chance.

The smallest remedy would be to add the missing arms to the icon switch. That cures today's mismatches but keeps two lists that must be updated together, which is exactly how the gap arose. It also does nothing about the double tone. I prefer to state each known phrase once, with its tone and its icon in the same row, and let both questions read that row.

So I describe a known state by four things: the phrase, whether it has to be the whole text or may be part of it, the tone, and the icon key. An ordered table, StateStyles, holds the rows, and StyleOf returns the first row that matches. The five tone modes compare the tone of that row, and "state-icon" takes its icon. Because one row yields one tone, no two of the five modes can be true for the same text.

Whole versus partial matching has to be carried over exactly. «فعال» is the tail of «غیرفعال», so if the active row matched by containment it would report disabled items as healthy whenever it came first. The present code compares «فعال» by equality and I keep that as a property of the row. Likewise «معیوب», «ضبط خاموش» and «خارج از برنامهٔ ضبط» stay exact, while «دسترس نیست» stays a fragment. Matching remains ordinal and case-sensitive, as the existing equality and Contains tests are.

Order carries the meaning of severity. I put the danger rows first, so a text that names both a fault and a disabled condition is danger only. That agrees with the icon arms as they stand, where «بررسی» is tested before the catch-all, so such a text already shows "Warning" and only its muted flag changes. Between the remaining rows order has no effect on tone today, because the warning, success and recording phrases are exact texts that contain none of the muted fragments.

Take «معیوب» as an example. Under the present lines "danger" returns true, the other four tone modes return false, and "state-icon" resolves to the key "CameraOff". Under the new lines the «معیوب» row gives Danger and "Warning", so the flags are the same and the icon becomes the warning one. For «غیرفعال، نیازمند بررسی» the present lines return true for both "danger" and "muted"; the new lines match the «بررسی» row first and return true for "danger" alone, with the icon key still "Warning".

The blank state deserves the same consistency. The "state-text" mode replaces an empty or whitespace text with «در انتظار تصویر», which tells the reader that a picture is on its way, while the icon for the same value is "CameraOff". I give waiting its own row with a neutral tone and the "Refresh" key, already used for a connection in progress. StyleOf returns that row for a blank text, and "state-text" takes its wording from it, so the displayed words do not change. The row is also in the table, so the same phrase arriving as an actual state gets the same icon.

Texts that match no row must remain harmless. Today an unknown text is false for all five tone modes and shows "CameraOff", and I keep both outcomes through a neutral style built on the spot. Guessing a warning for anything unfamiliar would be tempting, but a newly introduced ordinary state would then look like a problem, and the task does not ask for it.

One icon arm stays outside the table on purpose: a text mentioning «لایسنس» gets "Lock" before anything else is considered. It decides only the icon and says nothing about tone, so turning it into a row would force a tone on it and could alter the flags for such texts. Leaving the arm in front keeps both its icon and its tone results as they are.

The outer surface does not move. The workspace, wizard and main views create this converter with no arguments, and that still works because the new types and fields are private to the class. The mode names and their return types are the same. The icon keys are all ones the present arms already produce, so the lookup of "Icon" plus the key needs no new resource. The static waiting style has to be declared ahead of the table that refers to it, because static initialisers run in textual order.

Tests should go through Convert. For every phrase in the table I would assert all five tone modes together, so that at most one is true, and I would include the mixed fault and disabled text as well as an unknown text with none true. «فعال» against «غیرفعال» deserves an explicit pair. Icons need an application with resources loaded; there I would check that the faulty, stopped and unknown-status texts resolve to the warning geometry, a blank text to the refresh geometry, a disabled one to camera-off, and a text with «لایسنس» to the lock.

@@ -68,9 +68,31 @@
 
 /// <summary>Translates stable invariant domain codes at the presentation edge.
 /// The owner language changes only how Persian/English labels, visual state and accessibility
-/// names are shown; diagnostics, routing and stored state stay English.</summary>
+/// names are shown; diagnostics, routing and stored state stay English.
+/// Colour and icon of a state come from the same row of one table, so they cannot disagree.</summary>
 public sealed class PresentationConverter : IValueConverter
 {
+    /// <summary>The visual tone a state is painted in. A state always has exactly one.</summary>
+    private enum StateTone
+    {
+        Neutral,
+        Success,
+        Recording,
+        Warning,
+        Danger,
+        Muted,
+    }
+
+    /// <summary>A known state phrase with the tone and icon it is presented with.</summary>
+    /// <param name="Phrase">The Persian phrase to recognise.</param>
+    /// <param name="Whole">True when the phrase must be the entire text, false when it may be a part of it.</param>
+    /// <param name="Tone">The only tone reported for the state.</param>
+    /// <param name="Icon">The icon resource key without its "Icon" prefix.</param>
+    private sealed record StateStyle(string Phrase, bool Whole, StateTone Tone, string Icon)
+    {
+        public bool Matches(string text) => Whole ? text == Phrase : text.Contains(Phrase);
+    }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var state = value is CameraRowViewModel camera ? CameraState(camera) : value?.ToString() ?? "";
@@ -83,19 +105,17 @@
         else if (mode is "digits")
             converted = Localize(state);
         else if (mode is "warning")
-            converted = state is "در حال اتصال" or "نامشخص" or "مهلت باقی‌مانده";
+            converted = StyleOf(state).Tone == StateTone.Warning;
         else if (mode is "danger")
-            converted = state.Contains("نادرست") || state.Contains("متوقف") || state.Contains("بررسی")
-                || state == "معیوب";
+            converted = StyleOf(state).Tone == StateTone.Danger;
         else if (mode is "success")
-            converted = state is "سالم" or "فعال";
+            converted = StyleOf(state).Tone == StateTone.Success;
         else if (mode is "muted")
-            converted = state.Contains("غیرفعال") || state.Contains("دسترس نیست")
-                || state is "ضبط خاموش" or "خارج از برنامهٔ ضبط";
+            converted = StyleOf(state).Tone == StateTone.Muted;
         else if (mode is "recording")
-            converted = state == "در حال ضبط";
+            converted = StyleOf(state).Tone == StateTone.Recording;
         else if (mode is "state-text")
-            converted = string.IsNullOrWhiteSpace(state) ? "در انتظار تصویر" : state;
+            converted = string.IsNullOrWhiteSpace(state) ? WaitingStyle.Phrase : state;
         else if (mode is "section-subtitle")
             converted = state switch
             {
@@ -110,6 +130,38 @@
 
         return converted;
     }
+
+    // Shown for a blank state. Declared before the table, which also lists it.
+    private static readonly StateStyle WaitingStyle =
+        new("در انتظار تصویر", true, StateTone.Neutral, "Refresh");
+
+    // The first matching row wins, so the rows are ordered by severity: a text that names both
+    // a fault and a disabled condition is a fault.
+    private static readonly StateStyle[] StateStyles =
+    {
+        // Faults that need attention.
+        new("نادرست", false, StateTone.Danger, "Warning"),
+        new("متوقف", false, StateTone.Danger, "Warning"),
+        new("بررسی", false, StateTone.Danger, "Warning"),
+        new("معیوب", true, StateTone.Danger, "Warning"),
+
+        // Unsettled states.
+        new("در حال اتصال", true, StateTone.Warning, "Refresh"),
+        new("نامشخص", true, StateTone.Warning, "Warning"),
+        new("مهلت باقی‌مانده", true, StateTone.Warning, "Warning"),
+        WaitingStyle,
+
+        // Normal operation. "فعال" must match whole because "غیرفعال" ends with it.
+        new("در حال ضبط", true, StateTone.Recording, "Record"),
+        new("سالم", true, StateTone.Success, "Check"),
+        new("فعال", true, StateTone.Success, "Check"),
+
+        // Switched off or out of reach.
+        new("غیرفعال", false, StateTone.Muted, "CameraOff"),
+        new("دسترس نیست", false, StateTone.Muted, "CameraOff"),
+        new("ضبط خاموش", true, StateTone.Muted, "CameraOff"),
+        new("خارج از برنامهٔ ضبط", true, StateTone.Muted, "CameraOff"),
+    };
 
     private static string CameraState(CameraRowViewModel camera) => camera switch
     {
@@ -138,11 +190,7 @@
             "source-icon" when text.Contains("راه دور") => "Cloud",
             "source-icon" => "Key",
             "state-icon" when text.Contains("لایسنس") => "Lock",
-            "state-icon" when text.Contains("نادرست") || text.Contains("بررسی") => "Warning",
-            "state-icon" when text == "در حال اتصال" => "Refresh",
-            "state-icon" when text == "در حال ضبط" => "Record",
-            "state-icon" when text == "سالم" || text == "فعال" => "Check",
-            "state-icon" => "CameraOff",
+            "state-icon" => StyleOf(text).Icon,
             _ => "Info",
         };
         return global::Avalonia.Application.Current?.TryFindResource("Icon" + key, out var resource) == true
@@ -150,6 +198,17 @@
             : null;
     }
 
+    /// <summary>Finds the one style of a state text. Unrecognised text stays neutral.</summary>
+    private static StateStyle StyleOf(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return WaitingStyle;
+        foreach (var style in StateStyles)
+        {
+            if (style.Matches(text)) return style;
+        }
+        return new StateStyle(text, true, StateTone.Neutral, "CameraOff");
+    }
+
     public static string Localize(string text)
     {
         if (Loc.Language == "en") return text.Replace("‎", "").Replace("‏", "");
